The story-task tests cover only one shape of task: a first scene on the current map that ends in a fight with rewards, then a second scene elsewhere. Three other shapes have no test. A scene whose talk has no enemy but still hands out items. A task whose open scene lies on another map from the start. A path drawn by the task item that is cancelled or walked. The default map also never checks that no story flag appears without a task. These paths should be pinned down before the story code is touched again.

Today the story task is tested through one piece of login data, READY_TASK. It is a verbatim JSON answer for /msg/get with two scenes. The first, "剿灭山贼", is on map 1 at x 52, y 33. Its second dialog names an npc and carries items of type 3 and type 4. The second scene, "前往北方冰原", is on map 2. The helper QuestMapWithTask hard-codes both the data (Game.Login("msg/get.json", READY_TASK)) and the title it waits for (Game.WaitFor("剿灭山贼")). Because of that, every story test has to start from this exact task. That is the main reason the other task shapes have gone untested.

The first step is to let the helper take the task data and the title its guide shows. Each story test is written as a lambda passed to QuestMapWithTask(Action<string> run). I keep that shape and its name, so both existing tests compile and run as they do today. I add an overload that takes the JSON and the title, and the old signature delegates to it with READY_TASK and "剿灭山贼". The other option is to drop the Action, return the screen, and re-indent both long tests. That churns about fifty lines without checking anything new, so I prefer the overload.

The first new shape is a scene whose talk has no enemy. In READY_TASK the face-off follows the dialog that has an "npc". The item dialog ("获得物品！") appears only after the battle's skip, and the items belong to that same dialog. The client therefore has to decide what to do with a speaking dialog that carries items but no npc. Nothing checks today that such a dialog skips the face-off, still pays its items and completes the scene. I add a second constant with this shape. Its scene "巡视村庄" is on map 1 at the same x 52, y 33, so the flag lands where the known flag does. It has a narration line and a line spoken by the card "亚瑟" with one item of type 3 and no npc. The same "前往北方冰原" scene on map 2 follows it.

The expected flow mirrors the existing story test, so its steps follow patterns that already work. Walk("TaskFlag(Clone)", ...) waits for the narration, and "click 确定" closes it. The spoken line lies over the first frame, as the existing comment says, so it is closed with "click BaseDialogFrame/确定#2". Then "获得物品！" has to appear with image:common_coin_bag and "× 1", and no PreBattleSceneController may be on screen. After the reward frame closes, the bar has to show "前往北方冰原", and the flag and the QuestTaskSceneController have to be gone. The coins have to be checked too.

The numbers come from the existing test. There, the coin bag of amount 2 takes the coins from "12800" to "13800", so one bag is worth 500. That also matches the chest's configured "×500". With one bag in the talk task, the coin text has to read "13300". The task status has to stay UserTaskStatus.Started, because a next scene is still open.

The second shape is a task whose open scene is on another map from the start. The existing test only reaches that state after finishing scene one. There it asserts that the flag is gone and that the item's path goes up, and the test ends at the drawn path. A task accepted while already pointing elsewhere takes a different start: the map is loaded with the task already away, instead of the flag being removed mid-session. That start is not covered. I add a third constant with a single scene, "前往北方冰原", on map 2. On the map the bar must show that title and no TaskFlag may exist. The item must draw a path with quest_path_tag_left_treasure and the up arrow, as in the existing test.

Then I want that path walked. Walk taps its target and then destTouchArea, so Walk("TaskItem(Clone)/button", ...) walks exactly the path the item draws. It should end at the ice-field teleporter. ATeleporterLoadsTheMapAgain walks from the same start to the same teleporter and waits for "58/150". I expect the same stamina here, then the disabled town button of the old map, then the enabled one of the new map. After the reload the task title must still be on the bar. I do not assert a flag on the reloaded map. The map that the teleport returns probably comes from the same server data, and I would be guessing at its id.

The third shape concerns the item's path on the current map. TheTaskItemDrawsThePathToTheTaskFlag stops once the left arrow is shown. APathCanBeCancelled checks that a tapped object's path goes away with cancelButton and that the stamina stays "86/150". No test checks this for the item's path, or that the item's path actually leads to the flag. I extend the existing test rather than writing another login. It cancels and expects no quest_path_tag, "86/150" and the flag still present. Then it walks the path through Walk with the item as target and waits for the scene's first narration, "山贼头目拦住了商队的去路。". If the item drew a path to some other tile, the narration would never appear and the wait would fail. That makes this a real check of where the path ends.

For the story flag, the map without any task is also worth pinning down. TheMapShowsTheServersObjectsAndTheHeroesResources already checks the objects and the task bar on a plain login. A flag leaking in from an earlier session, or a flag drawn for an empty task, would go unnoticed. One Assert.DoesNotContain("TaskFlag", screen) there closes that gap. It loosens nothing, and its comment sits next to the existing comment on the guild task item.

Some edge cases affect the assertions. "× 1" also appears in the enemy battle result test, but that is a different screen. Within the talk test, the reward frame is the only place it shows before the frame is closed. The DoesNotContain("PreBattleSceneController") check is made on the screen returned by the wait for "获得物品！", so it catches a face-off that opened before the rewards. In the away-task test, cancelButton is clicked before Walk taps the item again, so Walk starts from a clean state, as the other Walk calls do after Ready(). The lambdas reassign their screen parameter the same way the existing story test does, and they declare no other locals that would clash.

Here are two inputs, before and after. Under the present helper, a test cannot log in with the talk task at all. QuestMapWithTask always sends READY_TASK and waits for "剿灭山贼", so the only scene ever played ends in the "山贼头目" face-off and coins of "13800". Under the new overload, QuestMapWithTask(TALK_TASK, "巡视村庄", ...) logs in with the new answer and waits for "巡视村庄" on the guide. The walk to the flag plays "村庄里一片宁静。" and then "看来今天没有山贼来捣乱。", followed directly by the reward of one coin bag and coins of "13300". With AWAY_TASK, the map shows "前往北方冰原" and no flag from the first screen, and the item's path leads up to the teleporter.

Nothing outside the test class changes. The old QuestMapWithTask signature, READY_TASK and all helpers keep their behaviour. The new constants follow READY_TASK's verbatim-string format, with doubled quotes and the same field names (speakerType, speakingCard, items, map, x, y), so the client parses them the way it parses READY_TASK. I also update READY_TASK's comment, since it now stands beside other task data and no longer serves all the tests that need a task.

@@ -63,6 +63,8 @@
         Assert.Contains("[button \"铁匠老李\"]", screen);
         // the guild daily task is not finished yet: it has its item on the task bar
         Assert.Contains("\"公会日常任务\"", screen);
+        // no story task is accepted: no flag stands on the map
+        Assert.DoesNotContain("TaskFlag", screen);
         Assert.Equal("\"12800\"", Line(screen, "QuestSceneController/cointText"));
         Assert.Equal("\"340\"", Line(screen, "QuestSceneController/guildContribText"));
         Assert.Equal("\"86/150\"", Stamina(screen));
@@ -350,7 +352,8 @@
         Assert.Contains("== CardEvolutionSceneController", Game.Run("screen"));
     }
 
-    // /msg/get of a player whose story task is ready to be accepted, for the tests that need it.
+    // /msg/get of a player whose story task is ready to be accepted: a fight with rewards on this
+    // map, then a scene on the ice field.
     const string READY_TASK = @"{""status"": 0, ""data"": {""status"": 0, ""questStory"": {""id"": 4, ""storyScenes"": [
  {""title"": ""剿灭山贼"", ""map"": {""id"": 1}, ""x"": 52, ""y"": 33, ""dialogs"": [
   {""speakerType"": 0, ""content"": ""山贼头目拦住了商队的去路。""},
@@ -358,11 +361,26 @@
    ""npc"": {""id"": 10004, ""name"": ""山贼头目""}, ""items"": [{""type"": 3, ""amount"": 2}, {""type"": 4, ""amount"": 1}]}]},
  {""title"": ""前往北方冰原"", ""map"": {""id"": 2}, ""x"": 20, ""y"": 14, ""dialogs"": [{""speakerType"": 0, ""content"": ""冰原上寒风刺骨。""}]}]}}}";
 
+    // A story task whose first scene, at the same flag, is a talk without an enemy that still gives an item.
+    const string TALK_TASK = @"{""status"": 0, ""data"": {""status"": 0, ""questStory"": {""id"": 5, ""storyScenes"": [
+ {""title"": ""巡视村庄"", ""map"": {""id"": 1}, ""x"": 52, ""y"": 33, ""dialogs"": [
+  {""speakerType"": 0, ""content"": ""村庄里一片宁静。""},
+  {""speakerType"": 1, ""speakingCard"": {""id"": 1001, ""name"": ""亚瑟"", ""star"": 3}, ""content"": ""看来今天没有山贼来捣乱。"",
+   ""items"": [{""type"": 3, ""amount"": 1}]}]},
+ {""title"": ""前往北方冰原"", ""map"": {""id"": 2}, ""x"": 20, ""y"": 14, ""dialogs"": [{""speakerType"": 0, ""content"": ""冰原上寒风刺骨。""}]}]}}}";
+
+    // A story task whose only open scene is on the ice field, behind the teleporter, from the start.
+    const string AWAY_TASK = @"{""status"": 0, ""data"": {""status"": 0, ""questStory"": {""id"": 6, ""storyScenes"": [
+ {""title"": ""前往北方冰原"", ""map"": {""id"": 2}, ""x"": 20, ""y"": 14, ""dialogs"": [{""speakerType"": 0, ""content"": ""冰原上寒风刺骨。""}]}]}}}";
+
     // Logs in with the story task ready, accepts it and goes to the quest map.
-    static string QuestMapWithTask(Action<string> run)
-    {
-        Game.Login("msg/get.json", READY_TASK);
-        Game.WaitFor("剿灭山贼");
+    static string QuestMapWithTask(Action<string> run) => QuestMapWithTask(READY_TASK, "剿灭山贼", run);
+
+    // The same with another task; its guide shows the title of the task's open scene.
+    static string QuestMapWithTask(string task, string title, Action<string> run)
+    {
+        Game.Login("msg/get.json", task);
+        Game.WaitFor(title);
         Game.Run("click 接受任务");
         Game.WaitUntilGone("TaskGuideSceneController");
         Game.Run("click gate");
@@ -422,6 +440,61 @@
             Game.Run("click TaskItem(Clone)/button");
             screen = Game.WaitFor("image:quest_path_tag_left_treasure");
             Assert.Contains("QuestSceneController/containerCanvas/left  image:left", screen);
+            // cancelled, the path goes and costs nothing; drawn again, it is walked to the flag
+            Game.Run("click cancelButton");
+            screen = Game.Run("screen");
+            Assert.DoesNotContain("quest_path_tag", screen);
+            Assert.Equal("\"86/150\"", Stamina(screen));
+            Assert.Contains("TaskFlag(Clone)", screen);
+            screen = Walk("TaskItem(Clone)/button", "山贼头目拦住了商队的去路。");
+            Assert.Contains("\"山贼头目拦住了商队的去路。\"", screen);
         });
     }
+
+    [Fact]
+    public void AStoryTalkWithoutAnEnemyGivesItsItemsWithoutABattle()
+    {
+        QuestMapWithTask(TALK_TASK, "巡视村庄", screen =>
+        {
+            Assert.Contains("\"巡视村庄\"", screen);
+            screen = Walk("TaskFlag(Clone)", "村庄里一片宁静。");
+            Assert.Contains("\"村庄里一片宁静。\"", screen);
+            Game.Run("click 确定");
+            screen = Game.WaitFor("\"看来今天没有山贼来捣乱。\"");
+            Assert.Contains("\"亚瑟\"", screen);
+            Game.Run("click BaseDialogFrame/确定#2");
+            // no npc: no face-off, the items are given at once
+            screen = Game.WaitFor("获得物品！");
+            Assert.DoesNotContain("PreBattleSceneController", screen);
+            Assert.Contains("image:common_coin_bag", screen);
+            Assert.Contains("\"× 1\"", screen);
+            Game.Run("click BaseDialogFrame/确定#2");
+            // the scene is completed as after a battle: the flag goes, the bar shows the next one
+            screen = Game.WaitFor("\"前往北方冰原\"");
+            Assert.DoesNotContain("QuestTaskSceneController", screen);
+            Assert.DoesNotContain("TaskFlag", screen);
+            Assert.Equal("\"13300\"", Line(screen, "QuestSceneController/cointText"));
+            Assert.Equal(UserTaskStatus.Started, QuestTaskDao.TASK.status);
+        });
+    }
+
+    [Fact]
+    public void AStoryTaskOnAnotherMapHasNoFlagHereAndItsItemLeadsToTheTeleporter()
+    {
+        QuestMapWithTask(AWAY_TASK, "前往北方冰原", screen =>
+        {
+            Assert.Contains("\"前往北方冰原\"", screen);
+            Assert.DoesNotContain("TaskFlag", screen);
+            Game.Run("click TaskItem(Clone)/button");
+            screen = Game.WaitFor("image:quest_path_tag_left_treasure");
+            Assert.Contains("QuestSceneController/containerCanvas/up  image:up", screen);
+            Game.Run("click cancelButton");
+            // walked, the path ends at the ice-field teleporter, which loads the next map
+            Walk("TaskItem(Clone)/button", "\"58/150\"");
+            Game.WaitFor("townButton  [button \"\" disabled]");
+            Game.WaitFor("QuestSceneController/townButton  [button \"\"]\n");
+            screen = Game.WaitFor("valueText  \"58/150\"");
+            Assert.Contains("\"前往北方冰原\"", screen);
+        });
+    }
 }
